The paste and copy commands for formatting categories only work when their parameter is one category. With several categories selected, both are unavailable, so the same formats have to be pasted into each category in turn.

Let both commands also accept a selection. Paste should apply the clipboard formats to every selected category. Copy should be available for a selection of exactly one non-empty category, because the clipboard takes a single node. An empty selection, or one containing anything but categories, should leave both unavailable. Executing either with an unsupported parameter should do nothing. Passing a single category must work as before.

The paste command describes itself as pasting to the first selected formatting category, but the code knows nothing about a selection. CanExecuteCore asks whether the parameter is a VisualFormats, and ExecutionBodyCore casts it to VisualFormats before calling AddRange. A list of selected categories fails the first test, so paste is simply not offered. The copy command has the same shape: it tests for VisualFormats, then for IsEmpty, and hands the parameter to the clipboard as an IXmlAble.

The gap is awkward because the paste side is already meant for repeated use. Its comment says that Peek leaves the clipboard intact so the same formats can go into several targets. Today that only means running the command again on each target. What is missing is a step that turns the command parameter into the categories it stands for, and both commands need the same step.

I therefore want one small internal helper, FormatsSelection.Resolve, which returns a list of categories. Writing the enumeration into each of the two CanExecuteCore and ExecutionBodyCore methods would repeat it four times, and the availability check could then drift away from the execution. A separate command for multiple targets is also possible, but the menu constructs CopyFormatsCommand and PasteFormatsCommand with no arguments, and widening the accepted parameter leaves those constructions valid and gives the menu nothing new to learn.

The order inside the helper matters. VisualFormats is itself a collection, and probably enumerable, so it has to be recognised before the parameter is treated as a sequence. Otherwise a single category would be taken for a selection of its own formats, and today's ordinary use would break. Once that case is out of the way, any IEnumerable counts as a selection, which suits the untyped lists that UI controls tend to supply. A string is also enumerable, but its characters are not categories, so it resolves to nothing.

For a mixed selection I prefer all or nothing. Skipping the foreign items would paste into part of what the user highlighted without saying so, whereas an unavailable command is clear. A null item counts as foreign too. An empty selection gives an empty list, and paste requires a count above zero, so it stays unavailable there as well. The clipboard conditions, HasData and the exact DataType match, remain as they are.

When executing, paste walks the resolved list and calls Peek for each target instead of once for all. That makes pasting into several categories equivalent to pasting into them one after another, which is what users do now. It also avoids handing one peeked collection to several targets; if Peek builds a fresh object each time, as it probably does, the categories end up sharing no format instances, though that still has to be checked in the clipboard class. Since the helper copies the selection into its own list first, a selection that changes while formats are being added cannot disturb the loop.

Take a clipboard with three formats and a selection of two categories, one holding two formats and the other none. Under the present lines the list is not a VisualFormats, so CanExecuteCore returns false, and a direct execution would fail on the cast once Peek succeeds. Under the new lines Resolve returns two categories, the command is available, and, provided AddRange appends, they end up with five and three formats. Passing only the first category gives five both before and after.

Copy stays narrower on purpose. The clipboard receives one node, and merging several categories would mean inventing an order and a new combined collection. So a selection of one non-empty category can be copied, while a selection of two gives a count of 2 and leaves the command unavailable. There is one side effect in both commands: executing them directly with an unsupported parameter now does nothing, where paste could throw and copy passed any IXmlAble it was given to the clipboard. Direct execution of copy on a single empty category still reaches Copy, as it does today.

Tests should pin down the single category first, since that is what must not move: same availability, same formats added. Then come a selection of two for paste, a selection of one and of two for copy, an empty selection, and a mixed one that must leave every category untouched. A last case should paste into two categories and then alter a format in one of them, to settle whether the other is really independent.

@@ -3,10 +3,13 @@
     using Prism.Runtime.AES.Managers.Clipboard;
     using Prism.Runtime.Base.ObjectModel;
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
 
     using DBF = LanveRel.InformationSharing.Resources.DBF;
 
-    // Represents a command that pastes a cut or copied formatting from Clipboard to the first selected formatting category.
+    // Represents a command that pastes a cut or copied formatting from Clipboard to every selected formatting category.
+    // The command parameter is either a single category or a selection of categories.
     public class PasteFormatsCommand : UICommand {
         // Static fields -------------------------------------------------
         // Represents the Type.AssemblyQualifiedName of the formatting categories so copy/paste  formatting only within the same class type
@@ -29,22 +32,53 @@
             // Paste is offered only when the clipboard holds data whose recorded type name matches
             // VisualFormats exactly, so content copied from another formatting class is never
             // pasted here.
-            return o is VisualFormats && AESClipboard.Instance.HasData && AESClipboard.Instance.DataType == formatsType;
+            return FormatsSelection.Resolve(o).Count > 0 && AESClipboard.Instance.HasData && AESClipboard.Instance.DataType == formatsType;
         }
 
         private object ExecutionBodyCore(object o) {
-            VisualFormats formats;
             // Peek reads the clipboard without clearing it, so the same formats can be pasted into
-            // several targets. When Peek returns false, nothing is added and the command still
+            // several targets. It is called once per target, as if the targets were pasted into one
+            // after another. When Peek returns false, nothing is added and the command still
             // returns null.
-            if (AESClipboard.Instance.Peek(out formats))
-                ((VisualFormats)o).AddRange(formats);
+            foreach (VisualFormats target in FormatsSelection.Resolve(o)) {
+                VisualFormats formats;
+                if (AESClipboard.Instance.Peek(out formats))
+                    target.AddRange(formats);
+            }
 
             return null;
         }
     };
 
+    // Resolves the parameter of the formatting commands to the formatting categories it stands for.
+    internal static class FormatsSelection {
+        // Returns the category itself for a single category, or all categories of a selection.
+        // The result is empty for any other parameter and for a selection that holds anything else.
+        internal static List<VisualFormats> Resolve(object parameter) {
+            List<VisualFormats> categories = new List<VisualFormats>();
+
+            // A category is a collection itself, so it has to be recognized before a selection.
+            if (parameter is VisualFormats) {
+                categories.Add((VisualFormats)parameter);
+                return categories;
+            }
+
+            IEnumerable selection = parameter as IEnumerable;
+            if (selection == null)
+                return categories;
+
+            foreach (object item in selection) {
+                if (!(item is VisualFormats))
+                    return new List<VisualFormats>();
+                categories.Add((VisualFormats)item);
+            }
+
+            return categories;
+        }
+    };
+
     // Represents a command that copies formattings to Clipboard (as a single node)
+    // The command parameter is either a single category or a selection of exactly one category.
     public class CopyFormatsCommand : UICommand {
         // Constructors and Destructor ------------------------------------
         /// <summary>
@@ -62,13 +96,16 @@
         private bool CanExecuteCore(Object o) {
             // An empty collection cannot be copied, which also keeps the paste command from adding
             // nothing.
-            return o is VisualFormats && !((VisualFormats) o).IsEmpty;
+            List<VisualFormats> sources = FormatsSelection.Resolve(o);
+            return sources.Count == 1 && !sources[0].IsEmpty;
         }
 
         private object ExecutionBodyCore(object o) {
-            // The whole collection goes onto the clipboard as a single node. The paste side checks
-            // for the same VisualFormats type.
-            AESClipboard.Instance.Copy((IXmlAble)o);
+            // The whole collection goes onto the clipboard as a single node, so only one category
+            // can be copied at a time. The paste side checks for the same VisualFormats type.
+            List<VisualFormats> sources = FormatsSelection.Resolve(o);
+            if (sources.Count == 1)
+                AESClipboard.Instance.Copy((IXmlAble)sources[0]);
             return null;
         }
     };
